Once the town hall project has begun, Tinstle's cardboard desk stays in town until the project is done. Using it does nothing. The hall briefing cutscene plays only once, when the project is activated, so a player who skipped it or forgot what was asked has no way to see it again. While the project is under way, using the desk should replay that briefing as a recap. The recap must not mark the project as seen again or touch the reminder quest. Starting the project from the desk or from Tinstle should behave exactly as it does now.

Right now `InteractedWithDesk` switches on `Status()` and handles only `available`. In that case it opens the `UI_TinstleTaskInitiate` panel anchored to the desk, subscribes `state.Begin`, and returns true. Every other status reaches `default: break;` and the method returns false. The caller in the environmental object code combines the desk tag check with this return value, so true means the desk handled the interaction and false means nothing happened.

`SceneLoaded` instantiates `tinstlesCardboardDesk` in `newBadgetown_whitebox` whenever the status is not `done`. So the desk is present for the whole time the project runs. During that time it is a dead object: the player can walk up to it, interact, and get nothing back. The desk is the natural place to hang a recap, because it is Tinstle's station for this project and it disappears exactly when the project is finished.

The one piece of content worth recapping is `townHallCutscene1`. `DoorCutscene` plays it through `NewCutsceneSystem.StaticGO`, calls `state.MarkAsSeen(false)`, and completes the reminder quest if `GetQuestByData` finds it. `OnBecomeActive` calls `DoorCutscene`, so the briefing runs once at activation and never again. I can't just call `DoorCutscene` from the desk. That would repeat `MarkAsSeen` and repeat the quest lookup and completion. Those are one-time side effects of activation, and running them again from a recap is wrong even if it happens to be harmless.

So I'll split the cutscene call into a small private method, `PlayBriefing`, that only runs `NewCutsceneSystem.StaticGO(CutsceneLibrary.Get().townHallCutscene1)`. `DoorCutscene` calls it first, in the same place the direct call sits today. Its order and behaviour stay identical: play, mark seen, complete the quest if found. The desk calls the same method, so the recap is the same cutscene with none of the bookkeeping. Keeping it private means the public surface does not grow. `DoorCutscene` and `InteractedWithDesk` keep their signatures, so the desk caller compiles and behaves as before for the statuses it already relied on.

Which status should get the recap? The file clearly names `activeSeen`, since `SceneTransitionWillCauseCutscene` tests for it. Activation leads straight into `DoorCutscene`, which marks the state seen, so `activeSeen` is the normal state for the whole time the project is under way. I'll add a `case TownProjects.TownProjectStatus.activeSeen:` in `InteractedWithDesk` that calls `PlayBriefing()` and returns true. Returning true matters: it tells the caller the interaction was consumed, just as opening the panel does. Other statuses keep falling through to `default` and returning false. Any unfinished status other than `available` and `activeSeen` therefore behaves as today. `done` never reaches the desk anyway, because the desk is not spawned then.

I considered giving Tinstle the same recap in `OverrideTalkAction`. I'm leaving it out. Returning true there replaces her whole conversation, and doing that for the entire length of the project would hide whatever she normally says. The desk has no other use while the project runs, so claiming it costs nothing. Tinstle's `available` branch stays exactly as it is. The hall door logic in `DoorAction` also stays exactly as it is.

Two examples. With status `activeSeen`, using the desk today hits `default`, breaks, and returns false, so nothing plays. Afterwards it plays `townHallCutscene1` and returns true, and `state` and the quests are left untouched. With status `available`, both before and after, the panel opens anchored to the desk transform, `state.Begin` is added to the action, and the method returns true. When that `Begin` later activates the project, `OnBecomeActive` still runs `DoorCutscene` with its full side effects.

One edge case is using the desk repeatedly. Each use starts the cutscene again through `StaticGO`. Whether a second start during a running cutscene is possible probably depends on the cutscene system blocking input while it plays, and I still have to check that. The recap adds no state of its own, so there is nothing to get out of sync. Another case is the reminder quest: if it was already completed at activation, the recap never goes near it, so there is no risk of completing it twice or of a null lookup.

Comments need updating so they stay true. The header describes the desk only as the starting point while available. I'll add a sentence saying the desk replays the hall cutscene as a recap while the project is under way, without marking or completing anything again. The "Desk is here" note in `SceneLoaded` will also say the desk starts the project while available and recaps the briefing once under way. A short comment above `PlayBriefing` explains why it is separate from `DoorCutscene`.

A test should pin down four things. With status `activeSeen`, `InteractedWithDesk` returns true and starts `townHallCutscene1`, and it does not call `MarkAsSeen` or `CompleteQuest`. With status `available`, it still opens the initiate panel and returns true. Any status outside those two still returns false. Finally, `OnBecomeActive` still plays the cutscene, marks the state seen and completes the reminder quest when that quest exists.

@@ -1,7 +1,9 @@
 /*
  * Runs the town hall project. While available it starts from a cardboard desk in town or by
  * talking to tinstle, not through the hall door, which shows the locked message. Activation plays
- * the hall cutscene, marks the state seen and completes a reminder quest if one exists. Scene
+ * the hall cutscene, marks the state seen and completes a reminder quest if one exists. While the
+ * project is under way, using the desk replays the hall cutscene as a recap without marking or
+ * completing anything again. Scene
  * loads place the desk in town until done, and inside the hall they place one of two presentation
  * boards depending on done.
  */
@@ -22,6 +24,11 @@
 			case TownProjects.TownProjectStatus.available:
 				UIManager.I().GetPanel<UI_TinstleTaskInitiate>().Init(state.id, desk.transform);
 				UI_TinstleTaskInitiate.instance.action += state.Begin;
+				return true;
+			case TownProjects.TownProjectStatus.activeSeen:
+				// Once the project is under way the desk recaps the briefing instead of starting it.
+				// Only the cutscene plays; the state and the reminder quest are left alone.
+				PlayBriefing();
 				return true;
 			default:
 				break;
@@ -68,9 +75,15 @@
 		return DefaultOobletOccupy(1);
 	}
 	#region Cutscenes
+	// Plays the hall briefing on its own, with no change to the state or quests. Activation uses
+	// it once through DoorCutscene, and the desk uses it again as a recap while under way.
+	private void PlayBriefing()
+	{
+		NewCutsceneSystem.StaticGO(CutsceneLibrary.Get().townHallCutscene1);
+	}
 	public void DoorCutscene()
 	{
-		NewCutsceneSystem.StaticGO(CutsceneLibrary.Get().townHallCutscene1);
+		PlayBriefing();
 
 		state.MarkAsSeen(false);
 
@@ -94,7 +107,7 @@
 		{
 			if (Status() != TownProjects.TownProjectStatus.done)
 			{
-				// Desk is here
+				// Desk is here: it starts the project while available and recaps the briefing once under way
 				var desk = GameObject.Instantiate(UnlockLibrary.Get().tinstlesCardboardDesk);
 			}
 		}
